Each copy info can select files with only one search pattern. An Arduino source folder mixes .c, .cpp and .S files, so taking them all needs several infos that repeat the same folders and settings. There is also no way to leave out a single file, such as a main.cpp the project supplies itself.

Let an info's filter hold several patterns separated by semicolons, where a pattern starting with an exclamation mark leaves out the files it matches. A file must be added and reported only once, however many patterns match it. Filters without a semicolon must work as they do today.

The loop in the instance `Copy` hands `info.Filter` straight to `Directory.EnumerateFiles`, and that method understands exactly one search pattern. Whatever selection a caller wants has to fit into one wildcard expression. For Arduino sources that is too narrow, because C, C++ and assembler files sit side by side in one folder. Today the way to take them all is one info per extension, each repeating the same `SourceFolder`, `DestinationPath`, `Link` and `Overwrite`. Leaving out one file is not possible at all, short of listing the others.

Take a source folder with wiring.c, main.cpp, Print.cpp and Print.h, and the filter `*.c;*.cpp;!main.cpp`. Under the present lines the whole text is one pattern, so the search looks for names that really contain the semicolons, finds none, and the info silently adds nothing. With the new lines the text splits into two patterns to take and one to leave out. wiring.c comes first, then Print.cpp; main.cpp is dropped, and Print.h never matched.

I put the list into the existing filter text instead of adding a parameter to `Copy` or a new property on the info. The filter already belongs to each info, which is the right level: one info can leave out main.cpp while its neighbour does not. Callers also keep their calls as they are. `ArduinoLibraryImport` passes one header info and one source info to the instance method, and the core and sketch handlers pass whatever `GetApplicableFiles` returns to the static one. All of them can benefit by changing only the filter text.

A filter without a semicolon must behave exactly as before, so `FindFiles` returns the same `EnumerateFiles` call for it, untrimmed and with the same arguments. That matters for more than ordinary patterns: an empty filter keeps whatever meaning the runtime gives it, and a null one still reaches `EnumerateFiles` and fails there as it does now. It also means the exclamation mark is special only inside a list. A lone `!x*` still looks for names that begin with that character.

Patterns in a list can overlap. With `*.s;*.S` on a file system that ignores case, both patterns find boot.S, and simply joining the searches would call `AddFile` twice and put two entries into the results. `Except` solves this together with the exclusions, since it is a set operation: it yields each remaining path once, in the order of first appearance. Both sides come from searches over the same `SourceFolder`, so for plain name patterns the same file has the same text on both sides and an ordinary string comparison is enough.

The remaining cases concern sloppy lists. Spaces around a pattern are trimmed, and empty parts, such as the one after a trailing semicolon, are ignored instead of being passed on as an empty pattern. A bare exclamation mark is ignored too; otherwise its empty remainder might match everything on some runtimes and wipe out the selection. A list made only of exclusions takes nothing, because nothing asked for a file. I prefer that to an implied `*`, and the comment on `FindFiles` says so.

One change in meaning is unavoidable: a semicolon is legal in file names, so a filter that means it literally now reads as a list. That is very unlikely for Arduino sources, but the filters the import handlers build still have to be checked for it. The class summary should mention the list form as well, since that is where someone filling in an info would probably look.

A test should use a temporary folder with the four files above and pin down the created paths for the three-part filter, including their order. It should also check that overlapping patterns such as `*.c;w*.c` give wiring.c one result and one `AddFile` call, that `*.c;` equals `*.c`, that `!main.cpp;` gives nothing, and that a plain `*.cpp` still returns both C++ files.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Adds the files that copy infos describe to a project, keeping each file's folder below its
-    /// source folder under the info's destination path.
+    /// source folder under the info's destination path. The filter of an info is a single search
+    /// pattern or a list such as "*.c;*.cpp;!main.cpp", in which a leading '!' leaves files out.
     /// </summary>
     internal class ArduinoSourceFilesManager
     {
+        private const char PatternSeparator = ';';
+        private const char ExcludePrefix = '!';
+
         private readonly IProjectHandle projectHandle;
 
         internal ArduinoSourceFilesManager(IProjectHandle projectHandle)
@@ -44,6 +48,34 @@
             return Path.Combine("$(ProjectDir)", info.DestinationPath.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Finds the files that the info's filter selects in its source folder. In a list of patterns
+        /// each file is found once, and a list that only leaves files out selects nothing.
+        /// </summary>
+        private static IEnumerable<string> FindFiles(ArduinoFileCopyInfo info)
+        {
+            if (info.Filter == null || info.Filter.IndexOf(PatternSeparator) < 0)
+            {
+                // A lone pattern goes to the search as it stands.
+                return Directory.EnumerateFiles(info.SourceFolder, info.Filter, info.SearchOption);
+            }
+            var patterns = info.Filter.Split(PatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+            var included = patterns.Where(pattern => pattern[0] != ExcludePrefix);
+            var excluded = patterns.Where(pattern => pattern[0] == ExcludePrefix)
+                .Select(pattern => pattern.Substring(1).Trim())
+                .Where(pattern => pattern.Length > 0);
+            // Except also drops the repeats of a file that several patterns match.
+            return FindMatches(info, included).Except(FindMatches(info, excluded));
+        }
+
+        private static IEnumerable<string> FindMatches(ArduinoFileCopyInfo info, IEnumerable<string> patterns)
+        {
+            return patterns.SelectMany(pattern => Directory.EnumerateFiles(info.SourceFolder, pattern, info.SearchOption));
+        }
+
         internal IEnumerable<ArduinoFileCopyResult> Copy(IEnumerable<ArduinoFileCopyInfo> copyInfos)
         {
             var results = new List<ArduinoFileCopyResult>();
@@ -54,7 +86,7 @@
                     continue;
                 }
                 var sourceRoot = Path.GetFullPath(info.SourceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                foreach (var file in Directory.EnumerateFiles(info.SourceFolder, info.Filter, info.SearchOption).Select(Path.GetFullPath))
+                foreach (var file in FindFiles(info).Select(Path.GetFullPath))
                 {
                     var destination = Path.Combine(info.DestinationPath, file.Substring(sourceRoot.Length));
                     projectHandle.AddFile(file, Path.GetDirectoryName(destination), info.Link, null, null, info.Overwrite);
